New production windows are placed according to how many windows are already open, not according to which positions are free. After a window in the middle of the grid is closed, the next one opens exactly on top of an existing window and hides it, while the freed position stays empty. This happens both from the menu and from the order-number search box. A new production window should go to the first free position of the three-per-row grid. Windows the search box has minimized should keep their positions, so that restoring them never leaves two windows stacked.

Today, both the menu handler tsYeniUretim_Click and the "not found" branch of tsMpsArama_KeyDown place a new production window the same way. They read MdiChildren.Length into mdiSayisi, take x = mdiSayisi % 3 and y = mdiSayisi / 3, and set Location to x * Width, y * Height of the new window. The comment above the menu version admits that this uses the number of children and not the free slots. That is the bug: the count says nothing about where the existing windows actually are.

Here is a concrete case. Three windows are open at slots 0, 1 and 2, so at (0,0), (W,0) and (2W,0), where W is the window width. The user closes the middle one. The count drops to 2, so the next window gets x = 2, y = 0 and lands at (2W,0), exactly on top of the third window. The gap at (W,0) stays empty. With four windows open and the first one closed, the count is 3. The new window goes to (0,H), covering the fourth window, while (0,0) is free. Every close-and-reopen cycle in the middle of a shift makes the stack worse, and from the container the hidden window looks like it is gone.

The search path makes this more likely. When the operator scans an order number, every non-matching child is minimized and only the matches stay Normal. If the order is not open, a new window is created with the same count formula. Later, tsHepsiniAc_Click restores everything to Normal, and every window returns to its old position. So any placement rule must treat a minimized window as still owning its restored position. Its current Location is only where its minimized caption sits.

The fix is to choose the first grid slot that no other child covers. I number the slots left to right, three per row, each the size of the new window, just as the present formula does, so a fresh session with no closes gives the same positions as before. For each slot, I build its rectangle and check it against every other MDI child. For a child in Normal state I use Bounds. For a minimized or maximized child I use RestoreBounds, which is where it returns when restored. Rectangle.IntersectsWith only reports real overlap. Two tiles that just touch at an edge, with one's right edge equal to the next one's left edge, do not count as overlapping, so neighbouring slots do not block each other.

How many slots to try is a real question. With n other children, placing by exact starting point would guarantee a free slot among the first n + 1. With overlap tests, a window the user has dragged so that it straddles two slots can block both, and then all slots could be covered. I check slots 0 to n - 1. If none is free, I fall back to slot n. That is exactly what the present count formula yields, so the worst case is the old behaviour, never something new. The search never runs without bound.

Another obvious option is to keep the count and just test whether the counted slot is taken. That does not help. The counted slot is taken exactly in the overlapping cases, and the code would still need a rule for where to go next. Matching on exact Location instead of overlap is another option. But that would put a new window half over a window the operator dragged slightly, which is the very kind of overlap this fix is meant to prevent. Overlap on restored bounds is the rule that matches what the user sees.

Since the menu and search paths share the same seven lines of window creation and placement, I move window creation into one private method. It creates frmUretimEkrani, sets MdiParent to this, sets Location from the slot search, calls Show and returns the window. The menu handler just calls it. The search branch calls it and then, as before, fills txtSiparisNo and txtKoliIciAdet and calls SiparisGetir. The order of these steps does not change: MdiParent, then Location, then Show, as today. Whatever StartPosition the designer sets keeps working the same way. AnaUretim_Load still goes through tsYeniUretim_Click with null arguments, which it ignores, so the startup window now also goes through the slot search. With no other children it gets slot 0 at (0,0), as before.

One detail is whether the new window is already in MdiChildren by the time the slot is computed. Setting MdiParent probably adds it to the MDI client's controls, so it may well appear there. The present code avoids this by reading the count before creating the form. In the new version I pass the new window to the slot search and skip it both when counting the others and when testing overlap. The result is then correct either way, and the new window never blocks its own slot.

Some comments become wrong and must change. The class header says menu items open windows "tiled three per row". It should now say they go to the first free slot of that grid. The menu handler's comment about count-based placement is removed along with the code it describes. The search loop's comment about minimizing should also note that minimized windows keep their slot for later placement, since the new code relies on that.

Other edge cases. Every grid slot is the size of the new window. That is probably the same for every production child, because they are all frmUretimEkrani and the label-design and copy-barcode forms are opened without MdiParent, so they never enter MdiChildren. If a child was ever maximized, RestoreBounds again gives its tile, so a maximized window still holds its slot. Nothing here touches FormClosing, the search matching on Tag, or the 13-character split of the scanned text.

A test should pin down the original bug directly. Open three windows through the menu, close the middle one, open another, and check that its Location equals the closed one's, (W,0), and not (2W,0). A second case: open four windows, close the first, open one more, and expect (0,0) instead of (0,H). A third should minimize some windows, open a new one, and check that it does not take a minimized window's restored position. The existing helper that clicks menu items by name is enough to drive all of these.

Callers see no difference in signatures. The program still constructs AnaUretim and runs it. The menu items keep their names and click behaviour. Only the position of a newly opened production window changes, and only when earlier windows have been closed or moved.

@@ -1,6 +1,7 @@
 /*
- * Acts as the production-tracking MDI container: menu items open production child windows tiled
- * three per row, open the label-design and copy-barcode forms as separate windows, and restore all
+ * Acts as the production-tracking MDI container: menu items open production child windows in the
+ * first free slot of a three-per-row grid, open the label-design and copy-barcode forms as separate
+ * windows, and restore all
  * children. The green search box finds or opens a production window for a typed or scanned order
  * number. Closing asks for confirmation while a child window is active.
  */
@@ -20,16 +21,7 @@
         }
         private void tsYeniUretim_Click(object sender, EventArgs e)
         {
-            int mdiSayisi = MdiChildren.Length;
-            frmUretimEkrani uretim = new frmUretimEkrani();
-            uretim.MdiParent = this;
-            // Windows are placed by how many children already exist, not by free slots; with 4
-            // open, x = 1 and y = 1, so the new one sits one window-width right and one
-            // window-height down.
-            int x = mdiSayisi % 3;
-            int y = mdiSayisi / 3;
-            uretim.Location = new System.Drawing.Point(x * uretim.Width, y * uretim.Height);
-            uretim.Show();
+            UretimEkraniAc();
         }
 
         private void tsEkraniKapat_Click(object sender, EventArgs e)
@@ -95,7 +87,8 @@
                 {
                     // Children are matched by comparing their Tag to the order number as strings.
                     // Matches are restored and all others minimized, so several matching windows
-                    // all stay visible.
+                    // all stay visible. A minimized window keeps its grid slot when new windows
+                    // are placed.
                     if (item.Tag._ToString() == mps._ToString())
                     {
                         mpsAcik = true;
@@ -107,13 +100,7 @@
 
                 if (!mpsAcik)
                 {
-                    int mdiSayisi = MdiChildren.Length;
-                    frmUretimEkrani uretim = new frmUretimEkrani();
-                    uretim.MdiParent = this;
-                    int x = mdiSayisi % 3;
-                    int y = mdiSayisi / 3;
-                    uretim.Location = new System.Drawing.Point(x * uretim.Width, y * uretim.Height);
-                    uretim.Show();
+                    frmUretimEkrani uretim = UretimEkraniAc();
                     // Unlike the menu path, this window gets its order and carton fields filled
                     // and SiparisGetir called.
                     uretim.txtSiparisNo.Text = mps._ToString();
@@ -132,5 +119,62 @@
             foreach (Form item in MdiChildren)
                 item.WindowState = FormWindowState.Normal;
         }
+
+        private const int SatirBasinaPencere = 3;
+
+        // Creates a production window as a child of this container and shows it in the first
+        // free slot of the grid.
+        private frmUretimEkrani UretimEkraniAc()
+        {
+            frmUretimEkrani uretim = new frmUretimEkrani();
+            uretim.MdiParent = this;
+            uretim.Location = BosHucreKonumu(uretim);
+            uretim.Show();
+            return uretim;
+        }
+
+        // Slots are numbered left to right, three per row, each the size of the new window. The
+        // first slot among the first n (n being the other children) that no other child overlaps
+        // is used; if dragged windows cover them all, slot n is used, which is where placement by
+        // count would have put it.
+        private System.Drawing.Point BosHucreKonumu(Form yeni)
+        {
+            int digerSayisi = 0;
+            foreach (Form item in MdiChildren)
+                if (item != yeni)
+                    digerSayisi++;
+
+            for (int sira = 0; sira < digerSayisi; sira++)
+            {
+                System.Drawing.Rectangle hucre = HucreSiniri(sira, yeni.Size);
+                if (!HucreDolu(hucre, yeni))
+                    return hucre.Location;
+            }
+
+            return HucreSiniri(digerSayisi, yeni.Size).Location;
+        }
+
+        private System.Drawing.Rectangle HucreSiniri(int sira, System.Drawing.Size boyut)
+        {
+            int x = sira % SatirBasinaPencere;
+            int y = sira / SatirBasinaPencere;
+            return new System.Drawing.Rectangle(x * boyut.Width, y * boyut.Height, boyut.Width, boyut.Height);
+        }
+
+        private bool HucreDolu(System.Drawing.Rectangle hucre, Form yeni)
+        {
+            foreach (Form item in MdiChildren)
+            {
+                if (item == yeni)
+                    continue;
+
+                // Minimized or maximized windows are judged by where they return when restored,
+                // so a window minimized by the search keeps its slot.
+                System.Drawing.Rectangle sinir = item.WindowState == FormWindowState.Normal ? item.Bounds : item.RestoreBounds;
+                if (sinir.IntersectsWith(hucre))
+                    return true;
+            }
+            return false;
+        }
     }
 }
